GetCloudyPoints does redundant work for every border point: it looks up the same polygon edge again for each point on it, and it copies the whole result once more when the order is reversed. Make building cloud borders cheaper, with identical points, order and radius for callers.

In the edge-walking loop, DivisionCounter only changes inside the while loop, when a step passes the end of the current edge. Even so, every point reads pPoints twice, reads Distances[DivisionCounter] again and computes (DivisionCounter + 1) % pPoints.Length, although these values are constant along an edge. When CheckInside returns true, lstPts, which is a copy of Result, is reversed and ToArray then allocates a second copy of all points, while the first array is thrown away.

I keep the current edge in locals and refresh them only where DivisionCounter advances. The old EdgeEnd is the new EdgeStart, because the while condition guarantees that DivisionCounter + 1 is a valid index. The modulo is still needed for the closing edge, and also for the initial EdgeEnd, since a single-point input has to give index 0. For the reversal, Array.Reverse on Result is enough. Polygon still receives its own List, so reversing the array cannot disturb it. I leave GetLineIndent and CheckInside in place: replacing them with inline arithmetic might save more, but it could change rounding or the inside rule.

Take a 100 by 50 rectangle with 42 points and a step of about 7.14. The present loop evaluates the modulo 41 times, whereas the new code evaluates it 4 times: once at the start and once for each of three edge changes. Point 15 lies at about 107.14, so both versions use the second edge with an offset of about 7.14. If the order is reversed, the present code allocates another 42-element array, and the new code allocates none at that step.

GetCloudyPoints is called from two places in the annotation code, and both should receive exactly what they get today. A test should pin the exact points and radius for a rectangle in both windings, so that the reversed and unreversed paths are covered. It should also include a point on the closing edge, a single-point input, and a very short edge that one step skips entirely, because the while loop then advances more than once.

@@ -87,6 +87,11 @@
                 else
                 {
                     float Position = StepLength;
+                    // The current edge is kept in locals and changes only when DivisionCounter
+                    // does, as many points usually share one edge.
+                    BBPointF EdgeStart = pPoints[0];
+                    BBPointF EdgeEnd = pPoints[1 % pPoints.Length];
+                    float EdgeStartDistance = Distances[0];
                     for (int i = 1; i < Result.Length; i++)
                     {
                         // Advances to the edge that holds distance StepLength * i; the last edge
@@ -94,9 +99,12 @@
                         while (DivisionCounter + 1 < Distances.Length && StepLength * i > Distances[DivisionCounter + 1])
                         {
                             DivisionCounter++;
+                            EdgeStart = EdgeEnd;
+                            EdgeEnd = pPoints[(DivisionCounter + 1) % pPoints.Length];
+                            EdgeStartDistance = Distances[DivisionCounter];
                         }
-                        float DistanceOffset = Position - Distances[DivisionCounter];
-                        Result[i] = GraphicUtil.GetLineIndent(pPoints[DivisionCounter], pPoints[(DivisionCounter + 1) % pPoints.Length], -DistanceOffset);
+                        float DistanceOffset = Position - EdgeStartDistance;
+                        Result[i] = GraphicUtil.GetLineIndent(EdgeStart, EdgeEnd, -DistanceOffset);
                         Position += StepLength;
                     }
                 }
@@ -107,9 +115,8 @@
 
                 //check which direction points are going to reverse for new line
 
-                List<BBPointF> lstPts = new System.Collections.Generic.List<BBPointF>(Result);
-
-                Polygon poly = new Polygon(lstPts);
+                // The polygon gets its own list, so Result can be reversed in place below.
+                Polygon poly = new Polygon(new List<BBPointF>(Result));
 
                 BBPointF p1 = Result[0];
                 BBPointF p2 = Result[1];
@@ -123,8 +130,7 @@
                 
                 if (poly.CheckInside(new Vertex(p3, VertexPathType.Control)))
                 {
-                    lstPts.Reverse(); //reverse points so they point outside of cloud
-                    Result = lstPts.ToArray();
+                    Array.Reverse(Result); //reverse points so they point outside of cloud
                 }
 
                 return Result;
